Whenever exactly one row is checked in the table row selector, the owning browser jumps to it, so nobody can mark rows while keeping the current record open. Add an option, off by default, that keeps the browser still, then hands over a single checked key when switched off.

The handler _tableData_CheckedKeysChanged ignores changes the pane makes itself, through _displayingKey, and otherwise assigns OwnerBrowser.PrimaryKeyValue as soon as CheckedKeys.Count is 1. That makes marking rows awkward: the first check moves the browser, a second one does not, and going back down to one moves it again. Nothing in the handler lets the view say that the browser should stay where it is.

I want a public boolean, HoldBrowser, that the handler consults next to _displayingKey. Reusing _displayingKey is tempting but wrong: it marks the pane's own updates, and whatever sets it will also reset it, so a user's choice would be lost. The new property only blocks the direction from pane to browser; a key coming from the browser should still be shown. The assignment moves into SendCheckedKey, so that releasing the hold applies the same rule as an ordinary check. Without that, the pane would show one checked row and the browser another record until the next click. The header comment promises synchronisation in both directions, so it has to mention the exception.

Suppose the browser is on key 5 and the user leaves only 8 checked. Today PrimaryKeyValue becomes 8 at once. With HoldBrowser true the handler returns and the browser stays on 5; setting the property to false then assigns 8. If 8 and 9 are both checked at release, Count is 2 and nothing is sent, just as today.

The property can be set before the table model exists, so SendCheckedKey returns when _tableData is null. Setting the same value twice does nothing. Releasing with the browser's own key still checked assigns that key again; this is probably harmless, but the PrimaryKeyValue setter should be checked for a needless reload. The pane is constructed from a widget definition with only the item and that definition, so a false default leaves existing panes as they are. Tests should pin down the default, silence while held, one key sent on release, and none sent for zero or two keys.

@@ -3,7 +3,7 @@
  * no SQL because CallLoadItem is empty. The table view model is built on the first read of
  * TableData, from the current database structure. The checked key is kept in step with the owning
  * browser in both directions, and a flag stops the pane's own updates from returning to the
- * browser.
+ * browser. HoldBrowser suspends the direction from the pane to the browser.
  */
 #region Using Directives
 
@@ -78,7 +78,30 @@
 
         void _tableData_CheckedKeysChanged(object sender, EventArgs e)
         {
-            if (_displayingKey) return;
+            if (_displayingKey || _holdBrowser) return;
+            SendCheckedKey();
+        }
+
+        bool _holdBrowser;
+
+        /// <summary>
+        /// When true, checking rows leaves the owning browser on its current record. Setting it
+        /// back to false sends the checked key, if exactly one is checked.
+        /// </summary>
+        public bool HoldBrowser
+        {
+            get { return _holdBrowser; }
+            set
+            {
+                if (_holdBrowser == value) return;
+                _holdBrowser = value;
+                if (!_holdBrowser) SendCheckedKey();
+            }
+        }
+
+        void SendCheckedKey()
+        {
+            if (_tableData == null) return;
             if (OwnerBrowser != null && _tableData.CheckedKeys.Count == 1)
             {
                 OwnerBrowser.PrimaryKeyValue = _tableData.CheckedKeys.First();
